A set of exposure and filter state pairs can only be built with the exposure times exactly as supplied. Anyone who wants the same sequence brighter, dimmer or faster has to take the pairs apart, do the arithmetic and pair everything up again. Let callers multiply the exposure of one pair, or of a whole set, by a common factor, including while building the set. Also let them bring a set under a longest allowed exposure without changing the ratios between its states. Reject meaningless factors and limits. Existing calls, equality and saved data must behave as they do now.

The type holds an exposure time in milliseconds next to a tunable filter state, and its remarks describe it as a small immutable value. The two properties are read only, so a pair with a different exposure has to be a new pair. Apart from Deserialize, which reads a saved pair, today the only ways to get one are the constructor, for a single value, and MakeArray, for two parallel arrays. Neither has any notion of a factor: MakeArray puts exposureMs[index] into the pair untouched.

That is awkward because exposures in a sequence belong together. The relation between the time at one filter state and the time at the next is normally chosen on purpose, so the usual adjustment is to multiply all of them by one number. A caller holding an array of pairs has to read ExposureMs from each, multiply, and rebuild with the matching TunableFilterState. It is not hard, but it is the bookkeeping this type exists to remove, and a slip in the index pairs an exposure with the wrong state.

I want three operations that share one piece of arithmetic. The smallest is an instance method, ScaleExposure, which returns a new pair with the same filter state and the multiplied time. It goes through the existing constructor, so the value semantics in the remarks still hold and the pair it is called on does not change. ScaleExposures does the same for an array, and an overload of MakeArray takes the factor as a third argument for callers who still have the raw arrays.

The two-argument MakeArray has to stay as a real method and not become one method with an optional parameter. An optional parameter would compile from source, but it changes the signature that already built assemblies bind to. I know that the ExposureStatePairs property of the spectral segment class calls MakeArray with states and exposures only, and that the live mono view constructs a pair directly with an exposure of 1. Both forms stay available with the same arguments.

The short form forwards with a factor of 1. Multiplying a float by 1 gives the same number back, infinities included, and NaN stays NaN, so forwarding does not disturb results. An exposure of 40 gives a pair with 40 under the present lines and still gives 40. The existing guard against null or mismatched arrays sits in the body both forms now share, with its message unchanged, and the factor of 1 always passes the new check that runs before it.

The factor needs a rule. Zero turns every exposure into nothing, a negative factor produces negative times, and NaN or infinity destroys the values altogether. I reject all of these with ArgumentOutOfRangeException in one private helper. The comparison is written as not greater than zero so that NaN falls into the rejected side without a separate test. I deliberately do not judge the exposure times themselves there: MakeArray accepts any float today, and a stricter rule would change what the short form lets through.

Checking inside ScaleExposure alone would leave a gap: an empty array never reaches it, so a bad factor would pass silently for an empty set and fail for any other. For that reason the array operations check the factor up front as well. The check is repeated per element through ScaleExposure, but it is two comparisons, and I prefer that to having the multiplication spelled out in several places.

The second half of the need is a ceiling. A camera or a time budget may allow only so long an exposure, and the obvious approach, cutting each time down individually, breaks the relation between states. With exposures of 200, 100 and 50 and a limit of 100, individual clamping gives 100, 100 and 50, which makes the first two states look equally exposed. LimitExposures finds the longest time, derives the factor 0.5 and applies it to all three, giving 100, 50 and 25.

If nothing exceeds the limit, the times should stay where they are; the method only ever shortens. With the same three exposures and a limit of 500, the result is 200, 100 and 50 again. I still return a fresh array in that case, by scaling with 1, so that the caller never has to wonder whether writing into the result also alters the input.

Floating point leaves one trap here. The limit divided by the longest time is rounded, and multiplying that quotient by the longest time is rounded again, so the product can land just above the limit. A caller that hands the value to hardware with a hard maximum would then be refused over the last bit. After scaling I therefore replace any exposure still above the limit with the limit itself. That moves the value only by the rounding error, so the ratios hold to within float precision.

Other odd inputs have defined outcomes. A limit that is zero, negative or NaN is rejected, while positive infinity simply means no limit. An empty array comes back as a new empty array. The search for the longest time uses a plain greater-than comparison, so a NaN exposure is passed over and stays NaN without hiding the real maximum. An infinite exposure with a finite limit leads to a factor of zero, which the factor check refuses; failing there is better than inventing a ratio. A null array raises ArgumentNullException.

Equality deserves a remark but no change in behaviour. Equals compares exposure times exactly, and scaling makes it easier to run into that: a pair scaled down and then back up may differ from where it started by rounding. Adding a tolerance would break the agreement between Equals and the hash code, so I only state the fact in the comment beside the comparison.

The factor is not remembered in the pair. It is applied once and the result is an ordinary exposure time, so there is no additional state to keep or save. The filter state is handed on as it is, just as MakeArray hands it on now, and is not deep-copied. I also extend the remarks on the type to say that rescaling makes new pairs, because a reader who sees that it is immutable will probably look there first for how to adjust an exposure.

Tests should pin down that the short MakeArray yields the given exposures and that a factor of 0.25 turns 200 into 50 with the filter state kept. They should check that the source array is unchanged after scaling and limiting, and that 200, 100, 50 limited to 100 gives 100, 50, 25. Zero, negative, NaN and infinite factors should throw, for empty arrays too. A sweep of awkward longest times against a limit such as 33.3 should assert that no result exceeds the limit, which covers the rounding case without depending on one particular value.

@@ -11,10 +11,14 @@
   /// </summary>
   /// <remarks>
   /// This class implements value semantics.  Hence, a small class/struct is good and it is immutable.
+  /// Exposure times are therefore rescaled by making new pairs: see ScaleExposure, ScaleExposures
+  /// and LimitExposures.
   /// </remarks>
   public partial struct ExposureFilterStatePair : IMangoSerializable, IEquatable<ExposureFilterStatePair>
   {
     const int kCurrentVersionNumber = 1;
+    // The scale that leaves exposure times as they are given.
+    const float kUnitExposureScale = 1f;
 
     #region fields
     float mExposureMs;
@@ -38,17 +42,90 @@
     #endregion properties
 
     /// <summary>
+    /// Makes a pair with the same filter state and this exposure time multiplied by exposureScale
+    /// </summary>
+    /// <remarks>
+    /// The scale must be a positive finite number.
+    /// </remarks>
+    public ExposureFilterStatePair ScaleExposure( float exposureScale ) {
+      CheckExposureScale( exposureScale );
+      return new ExposureFilterStatePair( ExposureMs * exposureScale, TunableFilterState );
+    }
+
+    /// <summary>
     /// Makes an array of paired filter states with matching exposure times
     /// </summary>
     public static ExposureFilterStatePair[] MakeArray( TunableFilterState[] filterStates, float[] exposureMs ) {
+      return MakeArray( filterStates, exposureMs, kUnitExposureScale );
+    }
+
+    /// <summary>
+    /// Makes an array of paired filter states with matching exposure times, each multiplied by exposureScale
+    /// </summary>
+    /// <remarks>
+    /// The scale must be a positive finite number.
+    /// </remarks>
+    public static ExposureFilterStatePair[] MakeArray( TunableFilterState[] filterStates, float[] exposureMs, float exposureScale ) {
+      CheckExposureScale( exposureScale );
       // Every filter state needs an exposure at the same index; null or mismatched arrays are
       // rejected before any pair is built.
       if( filterStates == null || exposureMs == null || filterStates.Length != exposureMs.Length ) { throw new Exception( "Internal parameters must be consistent with each other" ); }
       ExposureFilterStatePair[] pairs = new ExposureFilterStatePair[ filterStates.Length ];
       for( int index = 0; index < filterStates.Length; index++ ) {
-        pairs[ index ] = new ExposureFilterStatePair( exposureMs[index], filterStates[ index ] );
+        pairs[ index ] = new ExposureFilterStatePair( exposureMs[index], filterStates[ index ] ).ScaleExposure( exposureScale );
       }
       return pairs;
+    }
+
+
+    /// <summary>
+    /// Makes an array in which every exposure time is multiplied by the same exposureScale
+    /// </summary>
+    /// <remarks>
+    /// The given array is left as it is.  The scale must be a positive finite number.
+    /// </remarks>
+    public static ExposureFilterStatePair[] ScaleExposures( ExposureFilterStatePair[] pairs, float exposureScale ) {
+      if( pairs == null ) { throw new ArgumentNullException( "pairs" ); }
+      CheckExposureScale( exposureScale );
+      ExposureFilterStatePair[] scaled = new ExposureFilterStatePair[ pairs.Length ];
+      for( int index = 0; index < pairs.Length; index++ ) {
+        scaled[ index ] = pairs[ index ].ScaleExposure( exposureScale );
+      }
+      return scaled;
+    }
+
+    /// <summary>
+    /// Makes an array in which no exposure time is longer than maxExposureMs
+    /// </summary>
+    /// <remarks>
+    /// All exposure times are shortened by the same scale, so the ratios between them are kept.  They
+    /// are never lengthened.  The given array is left as it is.
+    /// </remarks>
+    public static ExposureFilterStatePair[] LimitExposures( ExposureFilterStatePair[] pairs, float maxExposureMs ) {
+      if( pairs == null ) { throw new ArgumentNullException( "pairs" ); }
+      // Written so that NaN is rejected too.
+      if( !(maxExposureMs > 0f) ) { throw new ArgumentOutOfRangeException( "maxExposureMs", "The longest exposure time must be positive" ); }
+      float longestMs = 0f;
+      foreach( ExposureFilterStatePair pair in pairs ) {
+        if( pair.ExposureMs > longestMs ) { longestMs = pair.ExposureMs; }
+      }
+      if( longestMs <= maxExposureMs ) { return ScaleExposures( pairs, kUnitExposureScale ); }
+
+      ExposureFilterStatePair[] limited = ScaleExposures( pairs, maxExposureMs / longestMs );
+      for( int index = 0; index < limited.Length; index++ ) {
+        // Rounding can leave the longest exposure time just above the limit.
+        if( limited[ index ].ExposureMs > maxExposureMs ) {
+          limited[ index ] = new ExposureFilterStatePair( maxExposureMs, limited[ index ].TunableFilterState );
+        }
+      }
+      return limited;
+    }
+
+    static void CheckExposureScale( float exposureScale ) {
+      // Written so that NaN is rejected too.
+      if( !(exposureScale > 0f) || float.IsInfinity( exposureScale ) ) {
+        throw new ArgumentOutOfRangeException( "exposureScale", "The exposure scale must be a positive finite number" );
+      }
     }
 
 
@@ -73,6 +150,8 @@
     /// Determines value equality
     /// </summary>
     public bool Equals( ExposureFilterStatePair arg ) {
+      // Exposure times are compared exactly, so a pair that is scaled down and back up can differ
+      // from the pair it came from by rounding.
       // The float Equals method treats NaN as equal to NaN, so equality and the hash code stay
       // consistent.
       if( this.ExposureMs.Equals( arg.ExposureMs ) ) { return this.TunableFilterState.Equals( arg.TunableFilterState ); }
